A line's route is drawn from its vertexes as they arrive, so a vertex whose X or Y is NaN ends up in the connection's points. Such vertexes should be left out so the route holds only drawable positions. Vertexes lacking only Z must stay.

When HasVertexes is set, every entry of line.Vertexes goes through TransformCoordinates and straight into visualLine.Points. Nothing looks at the values on the way, so a NaN in X or Y becomes a point with no location in the route. The class already has a notion of a bad coordinate in IsValidCoordinate, which rejects NaN in X, Y or Z, but the route never consults it. How the drawing side reacts to a NaN point still has to be checked; at best it probably leaves a gap, at worst it spoils the whole line.

Reusing IsValidCoordinate as the filter is the obvious shortcut, but it is too strict here. The route discards Z, so a vertex with a good X and Y and an unknown height is perfectly drawable, and dropping it would bend the line for no reason. I therefore want a narrower check on X and Y only, named HasMapPosition, and IsValidCoordinate can build on it and add its Z test. Its result stays the same for every input, so whatever relies on it sees no difference.

Take the vertexes (0, 0, 5), (NaN, 10, 5) and (20, 20, 5). Today Points gets three entries, the middle one being (NaN, 10). With the filter it gets (0, 0) and (20, 20), so the route runs directly between the two known neighbours. The vertex (10, 10, NaN) gives (10, 10) both before and after.

If every vertex lacks a position, Points becomes an empty list, which is also what an empty vertex list gives today. I prefer that to keeping the previous route, because the list is meant to be replaced as a whole. Order among the remaining vertexes is preserved. GISNetworkViewModel creates the handler with its parameterless constructor, and that needs no change. A test should pin down a NaN in X, a NaN in Y, a NaN in Z alone, and the all-NaN case.

@@ -80,8 +80,12 @@
                 if (line.HasVertexes)
                 {
                     // The whole point list is replaced, not merged, and the Z of each vertex is
-                    // dropped.
-                    visualLine.Points = line.Vertexes.Select(TransformCoordinates).ToImmutableList();
+                    // dropped. A vertex with NaN in X or Y cannot be drawn and is left out, while
+                    // a NaN in Z alone does not matter here.
+                    visualLine.Points = line.Vertexes
+                        .Where(HasMapPosition)
+                        .Select(TransformCoordinates)
+                        .ToImmutableList();
                 }
 
                 if (line.HasElevationPoints)
@@ -214,7 +218,16 @@
         /// </summary>
         private static bool IsValidCoordinate(Coordinates g)
         {
-            return (!double.IsNaN(g.X) && !double.IsNaN(g.Y) && !double.IsNaN(g.Z));
+            return HasMapPosition(g) && !double.IsNaN(g.Z);
+        }
+
+        /// <summary>
+        /// True when neither X nor Y is NaN. Z is not looked at, so a point of unknown height
+        /// still has a position on the map.
+        /// </summary>
+        private static bool HasMapPosition(Coordinates r)
+        {
+            return !double.IsNaN(r.X) && !double.IsNaN(r.Y);
         }
     }
 }
